The student panel can only hand out a job or class to one student at a time: each row's assign button covers that row alone, so placing ten newcomers means opening the menu ten times. Let players gather several students of the shown class by right-clicking their rows, and have the assign button on any gathered row act on all of them. A middle click on a row should start over. The table title should show how many are gathered, in wording designers can adjust. Changing class, refreshing or disabling the panel empties the gathering. Other rows' buttons, left clicks and double clicks behave as today.

The assign path in this panel is narrow. OnClickAssign rejects group rows and rows without data, then calls StudentUIUtil.ShowMenu with an array built on the spot from obj.Data. The array always holds exactly one student, so the menu always acts on exactly one student. The argument is already a collection, though, and that strongly suggests the menu is meant to take several. The panel simply has no way of gathering more than one.

The need follows from what the panel is for. It shows a whole class at once, and the typical work on a class is the same action repeated over many rows. Today that is one press of assign and one trip through the menu per student. A job change also makes the panel refresh, which probably puts the list back to another class in between, so the repetition is worse than the click count alone suggests.

For the gesture I look at OnClickCell. With a click count of 1 it only acts when the button is PointerEventData.InputButton.Left, so a single right or middle click on a student row does nothing now. Those two are free. A right click that adds or removes a student, and a middle click that drops them all, take nothing away from the left click that selects on the map.

I consider holding a modifier key with the left click instead, which is the desktop habit. PointerEventData carries the button but no modifier keys, so I would have to read the keyboard separately, and I would then depend on which input backend the project enables. The left click would also need a second meaning. The button is already on the event and is already compared here, so it is the safer source.

The gathered students live in a list of CharacterEntity, in the order they were picked. I keep the entities and not the cells or proxies, because a vertical list view probably recycles its cells while scrolling, and a pick tied to a cell would then drift to another student. A list also keeps the menu's input in a predictable order, and at the size of a class a linear Contains costs nothing that matters.

What assign covers needs a clear rule. If the pressed row belongs to a picked student, the menu gets every pick. If it does not, the menu gets only that row's student, as now. I do not want a button on an unpicked row to act silently on other people, nor to sweep its own student into the group. With nothing picked, every press takes the second branch, so a player who never right-clicks sees the old behaviour.

Take three students A, B and C in a class named 1-A. Right-clicking A and B under the present lines changes nothing, and assign on A passes an array holding only A. Under the new lines the same two clicks leave A and B in the list and the title reads "1-A (2)". Assign on A or on B then passes A and B, while assign on C passes C alone.

The array handed to the menu has to be a copy. A job change calls RefreshData, and RefreshData is going to empty the picks. If the menu assigns students one after another and each assignment raises that event, a live list would be cleared under its feet after the first one. ToArray gives the menu its own snapshot, just as the present single-element array is its own object. I still have to check that ShowMenu applies its choice to every entry and not only to the first.

Multi-clicks need care. A click count above 1 selects the student and calls Focus whatever the button is, and I leave that alone. If only single clicks toggled, two quick right clicks on one row would leave the student picked, while two slow ones would not. So every right click toggles, inside a multi-click or not. Two right clicks on A always cancel out: the title goes from "1-A" to "1-A (1)" and back to "1-A", and the quick pair focuses A as it does today.

Picks must not outlive the list they were made in. SelectClass is where the table gets a new group, so it empties them before writing the title. That way a new class cannot open with the old count, and nobody can assign students who are no longer on screen. Selecting the same class again also empties them. I accept that, since one plain rule is easier to rely on than a comparison of groups.

RefreshData needs its own clearing. It runs on student count and job changes, so a picked student may have left or may already have been placed. I could lean on a class being selected again after the rebuild, but that may not happen when no class remains, so I clear explicitly right after the isOpen check. OnDisable needs it too: the handlers are removed there, so the panel no longer hears about departures while it is disabled.

The player needs to see the state. Marking the rows would be the richest feedback, but that belongs to the cell class, and this panel only sets a click handler on its proxy. The title is already written here through UpdateTitle, so I append the count there. It goes up on a pick and down on a removal, which confirms each click. Row highlighting can follow later without touching the rule for assign.

The title wording becomes a serialized format string with a default of "{0} ({1})", because it is text on screen and a designer may want other words or brackets. Existing prefabs have no stored value for it and fall back to the default. When nothing is picked the format is not used at all and the title is the bare GroupName, exactly what SelectClass writes now. A broken format would throw from string.Format on the first pick, which shows up at once.

A test should pin down the assign targets first: no picks, press on a picked row, press on an unpicked row, and the order of the picks. Next come the clearing cases, namely class change, refresh while open and disable, each checking both the targets and the title. A last one should cover the quick double right click, expecting no pick left and Focus still called, along with a single left click that leaves existing picks untouched.

@@ -3,10 +3,14 @@
  * character table. Selecting a class lazily initializes the table and shows that group.
  * RefreshData, triggered by opening and by student-count or job-change events while enabled,
  * rebuilds the class list. It reselects a class only when one had been selected before. The assign
- * button delegates to StudentUIUtil.ShowMenu, and clicking a row selects the student on the map.
+ * button delegates to StudentUIUtil.ShowMenu, and left-clicking a row selects the student on the map.
+ * Right-clicking rows picks several students of the shown class, and the assign button of any
+ * picked row then covers all of them. Middle-clicking a row drops the picks. Picks live only as
+ * long as the shown list: a class change, a refresh or a disable empties them.
  */
 #region
 
+using System.Collections.Generic;
 using ProjectSchoolNs.UINs.ListViewNs;
 using ProjectSchoolNs.UtilitiesNs;
 using UnityEngine;
@@ -39,12 +43,23 @@
         private string[] styles;
 
         [SerializeField] private Button classSortPanelBtn;
+
+        /// <summary>
+        /// Table title while students are picked: {0} is the class name, {1} the number of picks.
+        /// </summary>
+        [SerializeField] private string pickedTitleFormat = "{0} ({1})";
+
         /// <summary>
         /// The last group picked in classPanel. It is only tested for being set, so refreshes never
         /// restore it by name.
         /// </summary>
         private CharacterGroup currentSelectClass;
         private bool initedCharacterPanel;
+        /// <summary>
+        /// Students picked by right click, in the order they were picked. The students are kept
+        /// rather than their rows, so a pick does not depend on which cell happens to draw it.
+        /// </summary>
+        private readonly List<CharacterEntity> pickedStudents = new List<CharacterEntity>();
 
         /// <summary>
         /// 初始化角色面板（lazy init）
@@ -73,7 +88,20 @@
         {
             if (obj.IsGroup) return;
             if (obj.Data == null) return;
-            StudentUIUtil.ShowMenu(sender.transform as RectTransform, new[] { obj.Data });
+            StudentUIUtil.ShowMenu(sender.transform as RectTransform, GetAssignTargets(obj.Data));
+        }
+
+        /// <summary>
+        /// The students one press of an assign button covers: every picked student when the button
+        /// belongs to a picked row, otherwise only the student of that row.
+        /// </summary>
+        private CharacterEntity[] GetAssignTargets(CharacterEntity clicked)
+        {
+            if (!pickedStudents.Contains(clicked)) return new[] { clicked };
+
+            // A copy, because a job change refreshes the panel and that empties the picks, possibly
+            // while the menu is still working through them.
+            return pickedStudents.ToArray();
         }
         
 
@@ -112,6 +140,9 @@
         {
             Module<CharacterModule>.Instance.StudentSubModule.OnStudentCountChanged -= RefreshData;
             Module<OrganizationModule>.Instance.OnJobChanged -= RefreshData;
+            // From here on the panel no longer hears about students leaving or changing jobs, so the
+            // picks could go stale.
+            ClearPicks();
             base.OnDisable();
         }
         /// <summary>
@@ -120,6 +151,10 @@
         private void RefreshData()
         {
             if (!isOpen) return;
+            // A picked student may have left or been placed by the very change that led here. This
+            // does not rely on SelectClass, which may not run after the rebuild.
+            ClearPicks();
+
             string selectClassGroupName = null;
             if (currentSelectClass != null)
             {
@@ -143,15 +178,34 @@
         private void SelectClass(CharacterGroup currentSelectClass)
         {
             InitCharacterPanel();
+            // Picks belong to the list they were made in. They are emptied before the title is
+            // written, so a class never opens with the count of the previous one.
+            pickedStudents.Clear();
             this.currentSelectClass = currentSelectClass;
-            characterPanel.UpdateTitle(currentSelectClass.GroupName);
+            RefreshTitle();
             characterPanel.UpdateData(currentSelectClass, true);
         }
 
+        /// <summary>
+        /// Right and middle clicks drive the picks, left clicks and multi-clicks drive the map. A
+        /// right or middle multi-click does both.
+        /// </summary>
         private void OnClickCell(PointerEventData eventData, IViewData<CharacterEntity> data)
         {
             if (data.IsGroup) return;
             if (data.Data == null) return;
+
+            // Every right click counts, also within a multi-click, so two of them on one row always
+            // cancel out however fast they come.
+            switch (eventData.button)
+            {
+                case PointerEventData.InputButton.Right:
+                    TogglePick(data.Data);
+                    break;
+                case PointerEventData.InputButton.Middle:
+                    ClearPicks();
+                    break;
+            }
 
             // A single left click selects the student. Any multi-click selects it and calls Focus.
             if (eventData.clickCount == 1)
@@ -168,6 +222,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds the student to the picks, or takes it out when it is already picked.
+        /// </summary>
+        private void TogglePick(CharacterEntity student)
+        {
+            if (!pickedStudents.Remove(student))
+            {
+                pickedStudents.Add(student);
+            }
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Drops every pick. The title is left alone when there was none, since it shows no count.
+        /// </summary>
+        private void ClearPicks()
+        {
+            if (pickedStudents.Count == 0) return;
+            pickedStudents.Clear();
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Writes the class name to the table title, with the number of picks while there are any.
+        /// Rows only exist once a class is selected, so currentSelectClass is set by then.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = currentSelectClass.GroupName;
+            if (pickedStudents.Count > 0)
+            {
+                title = string.Format(pickedTitleFormat, title, pickedStudents.Count);
+            }
+            characterPanel.UpdateTitle(title);
+        }
+
         private void OpenRecruitPanel()
         {
             UI_Main.OpenStudentRecruitPanel();
